The area menu's multi-step actions are not tied to the area they start on, and they can overlap. If the user picks another room while the delete question is open, a "yes" deletes the newly picked room instead of the one asked about. A rename panel left open renames whichever room is selected when it is confirmed. Leaving edit mode hides the tags of the current selection rather than the edited room, and it brings the menu back even when nothing is selected. Pressing delete twice stacks two prompts.

Each action should apply to the room it was started on, and only one should run at a time.

The menu keeps a single piece of state, TargArea, and every action reads it at the moment it finishes, not when it starts. That is fine for copy and rotate, which complete in one call. It does not hold for the three flows that span user interaction: the delete confirmation, the rename panel and edit mode. Each begins on one area and ends later, after the user may have changed the selection through AddTarg or NoTarg.

Take the delete flow. DeleteArea starts ToMakeSureDelete, which polls AskPanel until ChooseEnd and then calls SureToDelete. SureToDelete passes TargArea to DeleteTheArea and then calls NoTarg. Suppose area A is selected, the user presses delete, and while the question is open clicks area B, so AddTarg(B) runs. A then gets UnSelected and TargArea becomes B. When the user answers yes, B is deleted and the menu slides out. The user was asked about A and lost B. DeleteArea also has no check for a prompt already waiting, so a second press starts a second coroutine polling the same panel, and each coroutine deletes TargArea on the same answer.

Renaming has the same shape. ToResetAreaName opens SetAreaNamePanel for the current TargArea. SureToResetAreaName later calls SetAreaName on whatever TargArea is by then. If the selection moves to another area while the panel is open, the name lands on the wrong room. There is also a small timing hole. ToHideAreaNamePanel schedules ToSetDisable with Invoke after 0.2 s. If the panel is reopened inside that window, the pending call switches it off right after it appears.

Edit mode reads TargArea on both sides as well. ToEditArea shows the tags of TargArea. ExitEditArea hides the tags of TargArea and always tweens to EnablePos. If the selection changes or clears during editing, the originally edited area keeps its tags shown. If it was cleared, the menu also slides back in with nothing selected, and every action on it then does nothing.

I want one notion of what the menu is busy with. A private enum with Idle, Editing, Renaming and ConfirmingDelete, held in a Mode field, covers the three flows, since only one of them should be in progress at a time. Next to it I keep the area each flow started on: EditingArea and RenamingArea as fields, and for the delete the area is passed into the coroutine as a parameter. A public read-only IsBusy exposes whether Mode is anything but Idle, so the action methods can check it and so the UI may use it later. It adds nothing that existing code has to call.

I could just re-check that TargArea is unchanged when each flow ends, and bail out otherwise. That stops the wrong-area damage, but the user gets no result at all: a confirmed delete silently does nothing. Capturing the area is closer to what the dialog says. "Delete this?" was asked about A, so yes deletes A. I could also block AddTarg while a flow is open. But AddTarg is the selection entry point the rest of the program and the tests drive, and they expect TargArea to follow the last pick. So selection stays free, and the flows adapt to it instead.

Concretely, DeleteArea, ToEditArea and ToResetAreaName now require the menu to be idle, and so do CopyArea and RotArea, so no second action starts mid-flow. ToMakeSureDelete takes the area as AskedArea and sets ConfirmingDelete before asking. It returns to Idle once the answer arrives and deletes AskedArea only on yes, and only if that object still exists, since something else may have removed it meanwhile. SureToDelete takes the area. It calls NoTarg only when the deleted area is still the selected one. Another area the user picked in the meantime stays selected, and the menu stays shown for it.

For renaming, ToResetAreaName first cancels any pending ToSetDisable, then enters Renaming and records RenamingArea. SureToResetAreaName applies the checked name to RenamingArea and runs only while a rename is open. Otherwise it falls through to the existing notice. ToHideAreaNamePanel ends the rename, returning to Idle and clearing RenamingArea, so both the confirm path and any cancel button that calls it release the menu. AddTarg closes an open rename when the new pick differs from RenamingArea, and NoTarg closes it as well. So a rename can never be confirmed against a room it was not opened for, and the notice comment about when it shows needs rewording.

For editing, ToEditArea records EditingArea and sets Editing. ExitEditArea hides tags on EditingArea, falling back to TargArea when editing was not entered through this menu, which keeps today's behaviour for that case. It tweens to EnablePos only when an area is still selected and to DisablePos otherwise, and then clears EditingArea and leaves Editing. AddTarg currently slides the menu in whenever nothing was selected. During editing, after a cleared selection, that would pop the menu over the editor, so the slide-in is also skipped while Mode is Editing. Its comment needs updating to match.

One edge case comes from Unity itself. If the menu's object is disabled while the delete prompt is waiting, the coroutine stops and Mode would stay at ConfirmingDelete, blocking every action permanently. An OnDisable that drops ConfirmingDelete back to Idle prevents that. I leave Editing and Renaming alone there, because their ends come from explicit calls that still arrive. The implicit bool on Unity objects also matters: a destroyed area compares as false. That is why the delete checks AskedArea and the tag fallback checks EditingArea the same way the file already checks TargArea.

Two callers would notice a difference. ExitEditArea no longer brings the menu back when nothing is selected. The actions now do nothing while one of the flows is open. Neither affects how the menu is wired up at scene setup, and AddTarg still leaves TargArea equal to the last area passed in, with NoTarg still leaving it null.

Worked examples. With A selected, DeleteArea, then AddTarg(B), then a yes answer: today DeleteTheArea(B) runs and TargArea ends null. With the new flow DeleteTheArea(A) runs and TargArea stays B with the menu shown. With A selected and the rename panel open, then AddTarg(B) and confirm with toggle 0 checked: today B gets AreaNames[0]. Now the panel closes when B is picked, and a later confirm call with Mode back at Idle shows the "修改无效" notice without renaming anything.

A test should pin exactly these. Drive DeleteArea, then AddTarg to a second area, then answer yes on the ask panel. Assert that the first area was the one deleted and that menu.TargArea is still the second. A second case calls DeleteArea twice and checks that only one deletion happens. A third opens a rename, switches selection, and checks that the second area's name is unchanged.

@@ -33,11 +33,30 @@
     private string Name=string.Empty;
     //复制的字符
     private float AreaSize;
+    /// <summary>
+    /// What the menu is busy with. Editing, renaming and confirming a delete each take several
+    /// steps, so only one may run at a time and each remembers the area it was started on.
+    /// </summary>
+    private enum MenuMode { Idle, Editing, Renaming, ConfirmingDelete }
+    private MenuMode Mode = MenuMode.Idle;
+    //正在编辑的区域
+    private TheArea EditingArea;
+    //正在改名的区域
+    private TheArea RenamingArea;
+
+    /// <summary>
+    /// True while an edit, a rename or a delete confirmation is in progress; the menu actions
+    /// do nothing until it ends.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return Mode != MenuMode.Idle; }
+    }
 
     public void CopyArea()//复制的区域
     {
         List<Vector2> TheP = new List<Vector2>();
-        if (TargArea)
+        if (TargArea && !IsBusy)
         {
             TheGlobalControl.AnalyEvent("CopyRoom");
             TheP = TargArea.LocalCenterPos;
@@ -54,7 +73,7 @@
 
     public void RotArea()//选中的区域旋转
     {
-        if (TargArea)
+        if (TargArea && !IsBusy)
         {
             PlanController.ThePlan.RotTheArea(TargArea);
             TheGlobalControl.AnalyEvent("Rotate");
@@ -63,48 +82,65 @@
 
     public void DeleteArea()//删除的区域
     {
-        if (TargArea)
+        if (TargArea && !IsBusy)
         {
             TheGlobalControl.AnalyEvent("Delete");
-            StartCoroutine(ToMakeSureDelete());
-        }
-    }
-    /// <summary>
-    /// Polls the shared AskPanel every 0.1 s until the user answers. Only a yes deletes, so a no
-    /// leaves TargArea selected and the menu shown.
-    /// </summary>
-    IEnumerator ToMakeSureDelete()
-    {
+            StartCoroutine(ToMakeSureDelete(TargArea));
+        }
+    }
+    /// <summary>
+    /// Polls the shared AskPanel every 0.1 s until the user answers. The area asked about is
+    /// captured up front, so a yes deletes that area even if the selection moved meanwhile, and
+    /// a no leaves the selection and the menu as they are. No other action starts while waiting.
+    /// </summary>
+    IEnumerator ToMakeSureDelete(TheArea AskedArea)
+    {
+        Mode = MenuMode.ConfirmingDelete;
         AskPanel.TheAskP.StartToAskYesOrNo("删除","您确认要删除吗？此操作无法恢复！");
         while (!AskPanel.TheAskP.ChooseEnd)
         {
             yield return new WaitForSeconds(0.1f);
         }
-        if (AskPanel.TheAskP.ChooseValue)
-        {
-            SureToDelete();
-        }
-    }
-
-    private void SureToDelete()
-    {
-        // NoTarg runs after the delete so the menu no longer points at the removed area and slides
-        // out.
-        PlanController.ThePlan.DeleteTheArea(TargArea);
-        NoTarg();
+        Mode = MenuMode.Idle;
+        // The area may have been removed elsewhere while the question was open.
+        if (AskPanel.TheAskP.ChooseValue && AskedArea)
+        {
+            SureToDelete(AskedArea);
+        }
+    }
+
+    private void SureToDelete(TheArea AskedArea)
+    {
+        // NoTarg runs after the delete only when the removed area is still the selected one, so
+        // the menu no longer points at it and slides out. An area picked meanwhile stays selected.
+        PlanController.ThePlan.DeleteTheArea(AskedArea);
+        if (TargArea == AskedArea)
+        {
+            NoTarg();
+        }
     }
     //拿到选中的区间
     public void AddTarg(TheArea TheA)
     {
-        // The menu only slides in when nothing was selected. Switching between areas keeps it open
-        // and unselects the previous area, so one area at a time shows as selected.
+        // The menu only slides in when nothing was selected and no area is being edited. Switching
+        // between areas keeps it open and unselects the previous area, so one area at a time shows
+        // as selected.
         if (!TargArea)
         {
-            TweenPosition.Begin(gameObject, 0.2f, EnablePos);
+            if (Mode != MenuMode.Editing)
+            {
+                TweenPosition.Begin(gameObject, 0.2f, EnablePos);
+            }
         }
         else
         {
             TargArea.UnSelected();
+        }
+        // An open rename belongs to the area it was opened for, so it is closed rather than
+        // applied to the newly selected one.
+        if (Mode == MenuMode.Renaming && RenamingArea != TheA)
+        {
+            ToHideAreaNamePanel();
         }
         TargArea = TheA;
         TargArea.BeSelected();
@@ -112,7 +148,12 @@
 
     public void NoTarg()
     {
-        // With no selection this only slides the menu to DisablePos.
+        // An open rename panel is closed together with the selection. With no selection this only
+        // slides the menu to DisablePos.
+        if (Mode == MenuMode.Renaming)
+        {
+            ToHideAreaNamePanel();
+        }
         if (TargArea)
         {
             TargArea.UnSelected();
@@ -123,9 +164,13 @@
 
     public void ToEditArea()
     {
-        if (TargArea)
+        if (TargArea && !IsBusy)
         {
             TheGlobalControl.AnalyEvent("EditRoom");
+            // The edited area is remembered so ExitEditArea restores the same one even if the
+            // selection changes while editing.
+            Mode = MenuMode.Editing;
+            EditingArea = TargArea;
             UIController.TheUI.TheEditA.ToEditArea(TargArea);
             // Editing hides this menu and shows the center points' "cire" children; ExitEditArea
             // reverses both.
@@ -143,22 +188,36 @@
     public void ExitEditArea()
     {
         UIController.TheUI.TheEditA.ExitEditArea();
-        TweenPosition.Begin(gameObject, 0.2f, EnablePos);
+        // The menu comes back only when an area is still selected; if the selection was cleared
+        // while editing it stays at DisablePos.
+        TweenPosition.Begin(gameObject, 0.2f, TargArea ? EnablePos : DisablePos);
         // Undo history is cleared on exit, so steps taken while editing cannot be undone
         // afterwards.
         RevokeControl.TheRevokeInfo.Clear();
-        TheTagMoveControl.TheTag.ShowHideTag(TargArea, false, false);
+        // The tags are hidden on the area that entered editing, falling back to the selected area
+        // when editing was not started from this menu.
+        TheTagMoveControl.TheTag.ShowHideTag(EditingArea ? EditingArea : TargArea, false, false);
         if (!TheGlobalControl.HasRangeFinder)
         {
             RevokeControl.TheRevokeControl.SetButtonInfo(false);
         }
+        EditingArea = null;
+        if (Mode == MenuMode.Editing)
+        {
+            Mode = MenuMode.Idle;
+        }
     }
 
     public void ToResetAreaName()
     {
-        if (TargArea)
+        if (TargArea && !IsBusy)
         {
             TheGlobalControl.AnalyEvent("ModifyFunction");
+            // A hide still pending from a quick close would otherwise switch the panel off right
+            // after it opens.
+            CancelInvoke("ToSetDisable");
+            Mode = MenuMode.Renaming;
+            RenamingArea = TargArea;
             SetAreaNamePanel.SetActive(true);
             TweenAlpha.Begin(SetAreaNamePanel, 0.2f, 1f);
            // optionCanBeNone is lifted only while each toggle is cleared so it can be switched
@@ -175,7 +234,9 @@
     public void SureToResetAreaName()
     {
 
-        if (TargArea)
+        // The rename applies to the area the panel was opened for; selecting another area or
+        // clearing the selection closes the panel first.
+        if (Mode == MenuMode.Renaming && RenamingArea)
         {
             // The first checked toggle wins: its index picks the name from AreaNames, and the
             // area's size label is refreshed after the rename.
@@ -183,12 +244,12 @@
             {
                 if (AreaNameToggles[i].value)
                 {
-                    TargArea.SetAreaName(AreaNames[i]);
-                    TargArea.ViewAreaSize(TargArea.GetTheArea());
+                    RenamingArea.SetAreaName(AreaNames[i]);
+                    RenamingArea.ViewAreaSize(RenamingArea.GetTheArea());
                     
                     ToHideAreaNamePanel();
-                    // Returning here skips the notice below, which shows only when no area is
-                    // selected or no toggle is checked.
+                    // Returning here skips the notice below, which shows only when no rename is
+                    // open for an area or no toggle is checked.
                     return;
                 }
             }
@@ -203,9 +264,25 @@
         TweenAlpha.Begin(SetAreaNamePanel, 0.2f, 0f);
         //延时执行ToSetDisable方法
         Invoke("ToSetDisable", 0.2f);
+        // The rename ends as soon as the panel starts to fade, so other actions are free again.
+        if (Mode == MenuMode.Renaming)
+        {
+            Mode = MenuMode.Idle;
+        }
+        RenamingArea = null;
     }
     private void ToSetDisable()
     {
         SetAreaNamePanel.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        // Disabling the menu stops the delete coroutine before it sees an answer, so its wait is
+        // released here; otherwise the menu would stay busy for good.
+        if (Mode == MenuMode.ConfirmingDelete)
+        {
+            Mode = MenuMode.Idle;
+        }
+    }
 }
